Every item press on the bill of materials form currently creates a bill of materials document, even when the pressed item never reads one, and an attachment button creates two. The delete button also flags an unchanged form as changed: with no attachment row selected, or with a row that has no path, a form in OK mode still switches to update mode. A press should create a document only when its button needs one, and deleting should flag the form only when a row was really removed. Browse, display, the missing item code message and the item link must keep working as they do now.

OnItemPressedBefore runs before every item press on this form, so whatever it does unconditionally is paid for on each one. Today it creates hdrData with UdoFactoryClass.CreateDocument before it looks at which header item was pressed. Only the cases "1", "90" and "lnkButton" ever load anything into that document. A press on any other item creates it and then drops it.

The attachment buttons are worse off. Each of the AttBrwBtn, AttDspBtn and AttDelBtn branches creates its own document and fills it with LoadFromForm. Control then continues to the common part of the method, where hdrData is created as well. One press on an attachment button therefore creates two documents, and the second is never filled.

The delete branch has a second, visible problem. The check that turns fm_OK_MODE into fm_UPDATE_MODE stands after the block that deletes the row, not inside it. It runs whenever loading succeeds, whether or not DelRowAtPos was called. The user is then told that the form has changes to save when nothing on it is different.

Take a form in OK mode with three attachments and no selected row. GetSelectedRow gives -1, so the present condition skips the deletion, but the mode check still runs and the form ends in update mode. With the new code, the selection helper returns -1, DeleteSelectedAttachment returns before it touches the collection, and the form stays in OK mode. The finally block still unfreezes it.

Now take the same form with row 2 selected. If that line has a U_AttPath, both versions call DelRowAtPos(1), write the collection back with LoadToForm and move the form from OK to update mode. If U_AttPath is empty, both versions leave the row alone. The present lines nevertheless set update mode, while the new lines return early and leave the mode as it was.

The smallest fix would move the mode check into the inner block and wrap the hdrData creation in a condition on ItemUID. I don't like the second half, because that condition would have to repeat the list of cases from the switch below it. Someone who adds a header button later could easily forget one of the two places. It is safer if the document is created exactly where its data is read.

So I let each button ask for what it needs. LoadPressedDocument creates a document and fills it from the whole form, which is what all three attachment buttons want. ReadHeaderItemCode creates one, loads only the "header" part and returns U_ItemCode, because the item code is the only header value that these cases use. With those two helpers, hdrData has no reader left and can go.

Creating the document lazily and keeping it in a field would also avoid the waste, but it would bring a new risk. The form's content can change between two presses, so a retained document could hold old rows or an old item code. A fresh document for each press that needs one keeps the present behaviour, and that cost is justified because its data is actually used.

The cases "1" and "90" contain the same check: load the header, test U_ItemCode, show "mwi28" and cancel the press. They differ only in the form they read and in whether the message or SetBubbleEvent(false) comes first. I put the check into BlockPressWithoutItemCode with the form as its parameter, so "1" still passes form and "90" still passes CurrentForm. The shared version cancels first and then shows the message, as "90" does now. For "1" the outcome is the same, a cancelled press with an error text, and the guard on fm_ADD_MODE stays around the call.

Display and delete also share their row test, so SelectAttachmentLine takes it over. The present condition accepts a row when it is not -1 and selectedRow - 1 is below Attachments.Count. The helper rejects a row under the exact opposite condition and otherwise calls SetCurrentLine(selectedRow - 1). With three attachments, row 4 is refused by both versions, because 3 is not below 3, and row 3 is accepted by both.

For browse, the order matters: isDisplayAttachment must be false before SetCellFocus and the double-click, and the target row remains Attachments.Count. For display, the flag must be true before the click, because otherwise the press on the Attachment matrix that follows would be cancelled. I keep both orders as they are. I also leave alone the question of when the flag is reset after a display, since other handlers probably read it and that would need its own look.

The link case only changes where the code comes from. It reads the item code once into a local variable, opens the item form when that code is not empty and writes it into field "5". The freeze and the registration of errors there are untouched. The variable holds the value that hdrData.U_ItemCode supplied before, so the search behaves the same.

Nothing changes for the rest of the program in terms of signatures. The new members are private, and OnItemPressedBefore keeps its override signature. The assignment to form by FormUID also stays unconditional: form is not declared locally there, so it is probably a field that other parts of the handler use. The opening description of the file should say when a document is created, because that is now a deliberate property of the handler.

Tests should pin down the delete button first: no selection, a row beyond the last attachment, a row with an empty U_AttPath and a row with a path, each starting in OK mode. Only the last one may end in update mode, and the form must be unfrozen in all four. A second group should count calls to CreateDocument: none for an item that the method does not handle, one for each attachment button and one for "90". Finally, an empty item code should cancel both "1" in add mode and "90" in any mode, with the "mwi28" text shown as an error.

@@ -2,7 +2,8 @@
  * Runs before item-press and combo-select events on the bill of materials form and can cancel them
  * with SetBubbleEvent(false). The attachment buttons load a bill of materials document from the
  * form and then act on the matching row of the Attachment matrix: they click its path cell to
- * browse or display, or they delete the row. The header buttons check that the item code is filled
+ * browse or display, or they delete the row. Apart from them, only the header buttons that read the
+ * item code create a document. The header buttons check that the item code is filled
  * before saving, open the distribution rule form, or open the item record in find mode. The shared
  * field isDisplayAttachment lets the display button's own cell click pass, while previousItemUID,
  * rowNumber and changed decide when a combo selection is stored in comboValue.
@@ -44,72 +45,16 @@
                 }
                 if (itemEvent.ItemUID == "AttBrwBtn")
                 {
-                    var form = itemEvent.CurrentForm;
-                    // An empty document is filled from the form so that Attachments reflects the
-                    // rows now shown in the matrix.
-                    IBillOfMaterial bom = (IBillOfMaterial)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterial);
-                    (bom as UIUDOBean).LoadFromForm(form);
-                    SAPbouiCOM.Matrix matrix = form.Items.Item("Attachment").Specific as SAPbouiCOM.Matrix;
-                    isDisplayAttachment = false;
-                    // Matrix rows are 1-based, so Attachments.Count is the last attachment row;
-                    // with three attachments, column 5 of row 3 gets focus and is double-clicked.
-                    matrix.SetCellFocus(bom.Attachments.Count, 5);
-                    matrix.Columns.Item(5).Cells.Item(bom.Attachments.Count).Click(SAPbouiCOM.BoCellClickType.ct_Double);
+                    BrowseLastAttachment(itemEvent.CurrentForm);
                 }
                 else if (itemEvent.ItemUID == "AttDspBtn")
                 {
-                    var form = itemEvent.CurrentForm;
-                    IBillOfMaterial bom = (IBillOfMaterial)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterial);
-                    (bom as UIUDOBean).LoadFromForm(form);
-                    // GetSelectedRow gives -1 when no row is selected.
-                    int selectedRow = GetSelectedRow(form, "Attachment");
-                    if (selectedRow != -1 && selectedRow - 1 < bom.Attachments.Count)
-                    {
-                        bom.Attachments.SetCurrentLine(selectedRow - 1);
-                        // Only lines that have a full path are displayed; the flag is set first so
-                        // the press on the Attachment matrix raised by this click is not
-                        // cancelled.
-                        if (!string.IsNullOrEmpty(bom.Attachments.U_FullPath))
-                        {
-                            isDisplayAttachment = true;
-                            (form.Items.Item("Attachment").Specific as SAPbouiCOM.Matrix).Columns.Item(5).Cells.Item(selectedRow).Click();
-                        }
-                    }
+                    DisplaySelectedAttachment(itemEvent.CurrentForm);
                 }
                 else if (itemEvent.ItemUID == "AttDelBtn")
                 {
-                    var form = itemEvent.CurrentForm;
-                    try
-                    {
-                        // The freeze stops redraws while rows are reloaded, and the finally block
-                        // unfreezes the form even if loading or deleting throws.
-                        form.Freeze(true);
-                        IBillOfMaterial bom = (IBillOfMaterial)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterial);
-                        (bom as UIUDOBean).LoadFromForm(form);
-                        int selectedRow = GetSelectedRow(form, "Attachment");
-                        if (selectedRow != -1 && selectedRow - 1 < bom.Attachments.Count)
-                        {
-                            bom.Attachments.SetCurrentLine(selectedRow - 1);
-                            // Only lines with an attachment path are deleted; LoadToForm then
-                            // writes the shortened collection back into the matrix.
-                            if (!string.IsNullOrEmpty(bom.Attachments.U_AttPath))
-                            {
-                                bom.Attachments.DelRowAtPos(selectedRow - 1);
-                                (bom as UIUDOBean).LoadToForm(form);
-                            }
-                        }
-                        // Set in OK mode even when nothing was deleted, so the form is flagged as changed.
-                        if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                    }
-                    finally
-                    {
-                        form.Freeze(false);
-                    }
-                }
-                // hdrData is created for every press, but only the "1", "90" and "lnkButton" cases
-                // load header data into it.
-                IBillOfMaterial hdrData = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterial) as IBillOfMaterial;
+                    DeleteSelectedAttachment(itemEvent.CurrentForm);
+                }
                 SAPbouiCOM.Form CurrentForm = itemEvent.CurrentForm;
                 // form is looked up again by FormUID, while CurrentForm comes from the event; the
                 // add check reads form, and the other cases use CurrentForm or the event's
@@ -124,24 +69,14 @@
                             // translated message "mwi28" is shown as an error.
                             if (form.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
                             {
-                                (hdrData as UIUDOBean).LoadFromForm(form, "header");
-                                if (string.IsNullOrEmpty(hdrData.U_ItemCode))
-                                {
-                                    ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("mwi28"), SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                                    SetBubbleEvent(false);
-                                }
+                                BlockPressWithoutItemCode(form);
                             }
                             break;
                         // Applies the same item code check as the add button, but in any form
                         // mode.
                         case "90":
 
-                            (hdrData as UIUDOBean).LoadFromForm(CurrentForm, "header");
-                            if (string.IsNullOrEmpty(hdrData.U_ItemCode))
-                            {
-                                SetBubbleEvent(false);
-                                ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("mwi28"), SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                            }
+                            BlockPressWithoutItemCode(CurrentForm);
                             break;
                         case "PDclnkButt":
                             // The row, this form's unique ID and the WorkOrder object name are
@@ -153,8 +88,8 @@
                             SetBubbleEvent(false, "");
                             break;
                         case "lnkButton":
-                            (hdrData as UIUDOBean).LoadFromForm(CurrentForm, "header");
-                            if (!string.IsNullOrEmpty(hdrData.U_ItemCode))
+                            string itemCode = ReadHeaderItemCode(CurrentForm);
+                            if (!string.IsNullOrEmpty(itemCode))
                             {
                                 // Opens the item master data form in find mode, writes the code
                                 // into field "5" and presses "1" to run the search.
@@ -163,7 +98,7 @@
                                 {
                                     form_.Freeze(true);
                                     form_.Mode = SAPbouiCOM.BoFormMode.fm_FIND_MODE;
-                                    (form_.Items.Item("5").Specific as SAPbouiCOM.EditText).Value = hdrData.U_ItemCode;
+                                    (form_.Items.Item("5").Specific as SAPbouiCOM.EditText).Value = itemCode;
                                     form_.Items.Item("1").Click();
                                 }
                                 catch (Exception err)
@@ -192,6 +127,95 @@
 
                 // Rethrowing with a bare throw keeps the original stack trace.
                 throw;
+            }
+        }
+        /// <summary>
+        /// Fills an empty document from the whole form, so that Attachments reflects the rows now
+        /// shown in the matrix.
+        /// </summary>
+        private IBillOfMaterial LoadPressedDocument(SAPbouiCOM.Form sourceForm)
+        {
+            IBillOfMaterial bom = (IBillOfMaterial)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterial);
+            (bom as UIUDOBean).LoadFromForm(sourceForm);
+            return bom;
+        }
+        /// <summary>
+        /// Loads only the header data of the form and returns its item code.
+        /// </summary>
+        private string ReadHeaderItemCode(SAPbouiCOM.Form sourceForm)
+        {
+            IBillOfMaterial hdrData = (IBillOfMaterial)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterial);
+            (hdrData as UIUDOBean).LoadFromForm(sourceForm, "header");
+            return hdrData.U_ItemCode;
+        }
+        /// <summary>
+        /// Cancels the press and shows the translated message "mwi28" when the header has no item code.
+        /// </summary>
+        private void BlockPressWithoutItemCode(SAPbouiCOM.Form sourceForm)
+        {
+            if (string.IsNullOrEmpty(ReadHeaderItemCode(sourceForm)))
+            {
+                SetBubbleEvent(false);
+                ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("mwi28"), SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+            }
+        }
+        /// <summary>
+        /// Makes the selected Attachment row the current line of the document. Returns the 1-based
+        /// matrix row, or -1 when no row is selected or the row has no line in the document.
+        /// </summary>
+        private int SelectAttachmentLine(SAPbouiCOM.Form sourceForm, IBillOfMaterial bom)
+        {
+            // GetSelectedRow gives -1 when no row is selected.
+            int selectedRow = GetSelectedRow(sourceForm, "Attachment");
+            if (selectedRow == -1 || selectedRow - 1 >= bom.Attachments.Count)
+                return -1;
+            bom.Attachments.SetCurrentLine(selectedRow - 1);
+            return selectedRow;
+        }
+        private void BrowseLastAttachment(SAPbouiCOM.Form sourceForm)
+        {
+            IBillOfMaterial bom = LoadPressedDocument(sourceForm);
+            SAPbouiCOM.Matrix matrix = sourceForm.Items.Item("Attachment").Specific as SAPbouiCOM.Matrix;
+            isDisplayAttachment = false;
+            // Matrix rows are 1-based, so Attachments.Count is the last attachment row;
+            // with three attachments, column 5 of row 3 gets focus and is double-clicked.
+            matrix.SetCellFocus(bom.Attachments.Count, 5);
+            matrix.Columns.Item(5).Cells.Item(bom.Attachments.Count).Click(SAPbouiCOM.BoCellClickType.ct_Double);
+        }
+        private void DisplaySelectedAttachment(SAPbouiCOM.Form sourceForm)
+        {
+            IBillOfMaterial bom = LoadPressedDocument(sourceForm);
+            int selectedRow = SelectAttachmentLine(sourceForm, bom);
+            // Only lines that have a full path are displayed.
+            if (selectedRow == -1 || string.IsNullOrEmpty(bom.Attachments.U_FullPath))
+                return;
+            // The flag is set first so the press on the Attachment matrix raised by this click is
+            // not cancelled.
+            isDisplayAttachment = true;
+            (sourceForm.Items.Item("Attachment").Specific as SAPbouiCOM.Matrix).Columns.Item(5).Cells.Item(selectedRow).Click();
+        }
+        private void DeleteSelectedAttachment(SAPbouiCOM.Form sourceForm)
+        {
+            try
+            {
+                // The freeze stops redraws while rows are reloaded, and the finally block
+                // unfreezes the form even if loading or deleting throws.
+                sourceForm.Freeze(true);
+                IBillOfMaterial bom = LoadPressedDocument(sourceForm);
+                int selectedRow = SelectAttachmentLine(sourceForm, bom);
+                // Only lines with an attachment path are deleted; otherwise the form stays
+                // unchanged and keeps its mode.
+                if (selectedRow == -1 || string.IsNullOrEmpty(bom.Attachments.U_AttPath))
+                    return;
+                bom.Attachments.DelRowAtPos(selectedRow - 1);
+                // LoadToForm writes the shortened collection back into the matrix.
+                (bom as UIUDOBean).LoadToForm(sourceForm);
+                if (sourceForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                    sourceForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+            }
+            finally
+            {
+                sourceForm.Freeze(false);
             }
         }
         /// <summary>
